BaseCurveFilter takes its line kind and style name only from static fields, so every filter in the program shares one setting, and one pick can accept only one kind of line. Setting up a second pick silently changes what an existing filter accepts, and a user who needs detail lines and room separators together has to pick twice. Let a filter be created with its own style name and one or more line kinds, independent of the shared settings. Filters created without arguments must go on following the static fields exactly as they do today.

The filter has no state of its own. AllowElement compares the static lineType with each BaseLineType value in turn, and the Model branch compares the line style name with the static layerName. Two filter objects are therefore interchangeable: whatever was last written to those two fields decides what both accept. The comment on the static fields says as much, telling the caller to set the fields before handing a filter to a pick call.

That causes two separate limits. The first is interference. If one piece of code prepares a filter for model lines and another then changes lineType for its own pick, the first filter changes meaning with nothing at its own creation site to show it. The second is that lineType holds a single value and the kinds are tested as an if / else if chain, so a check can only ever consider one kind. A mixed pick of detail lines and room separators cannot be expressed at all, however carefully the caller sets the fields.

I want a constructor that takes a style name and a list of kinds and keeps both on the instance. The body of the present AllowElement is already the right test for one kind, so I keep it and turn it into a private static method, IsCurveOfType, that receives the kind and the style name as parameters. AllowElement then becomes a small dispatcher: without own kinds it asks once with the static values, and with own kinds it asks for each and accepts on the first match. The per-kind rules stay in one place and serve both sorts of filter.

An alternative suggested by the code is to turn the static lineType into a static list. That would allow mixed picks, but the sharing would remain, and it would change the type of a public field that other code probably assigns. Another is to let the constructor without arguments copy the static values at creation. That looks tidy but alters behaviour: the comment only requires the fields to be set before the filter is handed over, so a caller may rightly create the filter first and set lineType afterwards. Such a filter has to read the statics at each check, which is why it keeps null in its own fields and not a snapshot.

Declaring any constructor removes the implicit one that C# supplies, so I have to write the public constructor without arguments explicitly, or every existing creation of the filter without arguments stops compiling. Overload resolution is clear: a call with no arguments matches the empty constructor, and the other always needs a style name in first position. The static fields keep their names, types and initial values.

Inside the one-kind test, I name the parameters curveType and styleName and not lineType and layerName. Reusing the old names would hide the statics and leave the branches textually untouched, but a reader could easily take them for the shared fields. With distinct names, each of the four kind comparisons and the style name comparison visibly uses what was passed in. The danger to watch is a missed one: a branch still reading lineType would make an independent filter depend on the shared setting again, and it would compile without complaint.

Take an example. The static lineType is Model, layerName is "Walls", and a filter is created. Other code then sets layerName to "Columns". Today a straight model curve in style "Walls" gets false from the first filter, because "Walls".Equals("Columns") is false, while one in style "Columns" gets true. With a filter created from "Walls" and BaseLineType.Model, the comparison is against its own "Walls", so the results are true and false respectively, whatever the statics hold. A filter created without arguments still gives today's answers.

For the mixed case, take a straight detail line in the detail line category while lineType is RoomSeparator. Today the Detail branch is skipped, the RoomSeparator branch wants a ModelCurve, and the result is false. A filter created with Detail and RoomSeparator tests Detail first and returns true; a room separator fails that round and is accepted in the second. The result is a union, so the order of the kinds and any repeated kind make no difference to the outcome.

Some edges need a decision. An empty list of kinds accepts nothing, which is the literal reading and better than quietly falling back to the shared fields. A null array must not fall back either, and because the constructor clones the array, null fails at creation. The clone also keeps a caller from changing the filter later through the array it passed. The style name matters only to Model, so it may be null for other kinds; if Model is included with a null name, Equals returns false and no model curve passes by that route.

A test should pin down that a filter without arguments follows the statics even when they change after its creation, that a filter with its own settings ignores such changes, that two kinds together accept elements of both and reject a third, and that an empty list rejects everything. These checks need real Revit elements, so they probably have to run inside a Revit session. The comments on the class and on the static fields describe one shared kind for every instance, which stops being true, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Restricts interactive picking to Line or Arc curve elements of one kind, chosen by the static
- * lineType: model curves are matched by line style name, and the other kinds by class and category
- * id. AllowReference accepts every reference.
+ * Restricts interactive picking to Line or Arc curve elements of certain kinds. A filter created
+ * without arguments accepts the one kind chosen by the static lineType; a filter created with its
+ * own kinds accepts any of them and ignores the static settings. Model curves are matched by line
+ * style name, and the other kinds by class and category id. AllowReference accepts every reference.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -9,21 +10,65 @@
 public class BaseCurveFilter : ISelectionFilter
 {
     /// <summary>
-    /// Static, so it is shared by every filter instance; set it, and layerName, before handing a
-    /// filter to a pick call.
+    /// Static, so it is shared by every filter created without arguments; set it, and layerName,
+    /// before handing such a filter to a pick call.
     /// </summary>
     public static BaseLineType lineType = BaseLineType.Model;
     public static string layerName = "";
 
+    // Both stay null in a filter created without arguments.
+    private readonly BaseLineType[] ownLineTypes;
+    private readonly string ownLayerName;
+
+    /// <summary>
+    /// Creates a filter that follows the static lineType and layerName, read at every check.
+    /// </summary>
+    public BaseCurveFilter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter with its own settings, which accepts a curve of any of the given kinds.
+    /// The style name is only used for model curves and may be null when Model is not among the
+    /// kinds. Without any kind the filter accepts nothing.
+    /// </summary>
+    public BaseCurveFilter(string styleName, params BaseLineType[] acceptedTypes)
+    {
+        ownLayerName = styleName;
+        // Copied, so that the caller's array can change without changing the filter.
+        ownLineTypes = (BaseLineType[])acceptedTypes.Clone();
+    }
+
     public bool AllowElement(Element elem)
+    {
+        if (ownLineTypes == null)
+        {
+            return IsCurveOfType(elem, lineType, layerName);
+        }
+
+        foreach (BaseLineType ownLineType in ownLineTypes)
+        {
+            if (IsCurveOfType(elem, ownLineType, ownLayerName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the element against a single kind; styleName only matters for Model.
+    /// </summary>
+    private static bool IsCurveOfType(Element elem, BaseLineType curveType, string styleName)
     {
         bool result = false;
 
-        if (lineType == BaseLineType.Model)
+        if (curveType == BaseLineType.Model)
         {
             ModelCurve curve = elem as ModelCurve;
             // Equals makes the style name match exact and case-sensitive.
-            if (curve != null && (curve.GeometryCurve is Arc || curve.GeometryCurve is Line) && curve.LineStyle.Name.Equals(layerName))
+            if (curve != null && (curve.GeometryCurve is Arc || curve.GeometryCurve is Line) && curve.LineStyle.Name.Equals(styleName))
             {
                 result = true;
             }
@@ -32,8 +77,8 @@
         {
             // Each branch also needs the class to match: Detail takes DetailCurve, while
             // AreaBoundary and RoomSeparator take ModelCurve, each with its own category id. A
-            // lineType outside these branches leaves result false.
-            if (lineType == BaseLineType.Detail)
+            // curveType outside these branches leaves result false.
+            if (curveType == BaseLineType.Detail)
             {
                 if (elem is DetailCurve)
                 {
@@ -51,7 +96,7 @@
                     }
                 }
             }
-            else if (lineType == BaseLineType.AreaBoundary)
+            else if (curveType == BaseLineType.AreaBoundary)
             {
                 if (elem is ModelCurve)
                 {
@@ -68,7 +113,7 @@
                     }
                 }
             }
-            else if (lineType == BaseLineType.RoomSeparator)
+            else if (curveType == BaseLineType.RoomSeparator)
             {
                 if (elem is ModelCurve)
                 {
